The example program reports failures poorly in three spots. The user validation prints nothing for a request that passes and gives no count when it fails. The mapping step hides a possible null result behind the null-forgiving operator. The temporary folder used for the version demo is only deleted if every step before it succeeds, so any I/O error leaves a `gallator-` folder behind, and the message does not say which folder was involved. The example should report these outcomes clearly and always clean up after itself.

The validation block prints one line per failure, taken straight from `Validate(request).Errors`, and its own comment admits that a passing request prints nothing. For someone reading the console, silence looks the same as a validator that never ran or an empty result, which is poor feedback. FluentValidation's `ValidationResult` already exposes `IsValid` and `Errors`, so I keep the result in a local. A passing request then prints a confirmation. A failing one prints a header with the number of failures, followed by the same per-failure lines as today. Those lines keep their exact format, property name then message, and the comment above the block is rewritten to match.

With the request as built, the password "faible" is six characters. The bound policy asks for a minimum length of 8, a digit and an upper-case letter, so it probably fails several rules. Today the output is just those lines. Afterwards it starts with something like "Demande de création refusée : 3 erreur(s)." and then the same lines. The exact count depends on the validator, and a test should check the header against `Errors.Count` rather than a fixed number.

The mapping lines rely on a comment that says `Map` returns a nullable result but the source is non-null, hence the `!`. That reasoning assumes a non-null source always gives a non-null result. If `Map` ever returns null, for example because no profile serves the pair, `application` silently becomes null. It then reaches `AppVersion.Create` and probably fails there with an exception that says nothing about mapping. The reverse call has the same problem: `Console.WriteLine` receives null and prints an empty line. I replace the operator with a `?? throw new InvalidOperationException` on each call. The message names the two types involved, such as "Aucun profil de mapping de ApplicationResponse vers Application." The reverse result goes into a typed local before printing. `Console.WriteLine` still picks the object overload and prints the record's text as before, so successful runs look the same. I rewrite the comment so it no longer justifies the null-forgiving operator but keeps the note about the lookup order through `MapBack`.

I chose a throw over printing a message and continuing. The rest of the program needs a real `Application`, and going on with null would only move the failure somewhere less clear.

The temporary folder is the largest weakness. `CreateTempSubdirectory` makes a real folder, and `folder.Delete(true)` is the last statement. Any exception in between skips the delete. That includes creating `lib`, writing either file, enumerating with `GetFiles`, or inside `AppVersion.Create`, which probably reads the files to compute `Hash` and `Taille`. Each such run leaves a `gallator-` folder in the temp directory. The work after the folder is created goes into a `try`, and the delete moves into a `finally`.

An `IOException` from that block is caught and rethrown as a new `IOException` that includes the folder's full path, with the original as the inner exception. Callers still get an `IOException`, though a subclass such as `FileNotFoundException` arrives as a plain `IOException`, but the message now says where the failure happened. I do not catch `UnauthorizedAccessException` or anything broader, because those pass through unchanged today and should keep doing so.

The delete inside `finally` needs care. If it throws while another exception is already propagating, it would replace the real error. So the delete sits in its own `try`, and an `IOException` from it is written to `Console.Error` with the folder path rather than thrown. On a clean run nothing changes: the files are listed and the folder is removed as before. If `AppVersion.Create` throws an `IOException`, the caller sees "Impossible de préparer la version dans le dossier temporaire …" with the path, and the folder is gone. If the delete itself is blocked, for instance by a file still held open, the program writes a warning instead of crashing at the last line.

A test should cover three cases. It should force a failure inside the block and check that the folder no longer exists and that the wrapped exception carries the path and the inner exception. It should make `Map` return null and check the `InvalidOperationException` message. And it should confirm that a valid `CreateUserRequest` produces the confirmation line.

@@ -46,29 +46,58 @@
     Console.WriteLine($"Utilisateur {user.UserId} : {user.UserName} ({user.Login})");
 
     var request = new CreateUserRequest("LP", "jdupont", "faible", "", "JDU", "Dupont", "Jean", "00001", "", "jean@exemple.fr", "", []);
-    // Prints one line per reported failure, property name then message. A request that passes
-    // prints nothing.
-    foreach (var failure in provider.GetRequiredService<IValidator<CreateUserRequest>>().Validate(request).Errors)
-        Console.WriteLine($"{failure.PropertyName} : {failure.ErrorMessage}");
+    // Prints a count of the reported failures, then one line per failure, property name then
+    // message. A request that passes says so, rather than printing nothing.
+    var validation = provider.GetRequiredService<IValidator<CreateUserRequest>>().Validate(request);
+    if (validation.IsValid)
+        Console.WriteLine("Demande de création valide.");
+    else
+    {
+        Console.WriteLine($"Demande de création refusée : {validation.Errors.Count} erreur(s).");
+        foreach (var failure in validation.Errors)
+            Console.WriteLine($"{failure.PropertyName} : {failure.ErrorMessage}");
+    }
 }
 
 IMapper mapper = new Mapper(typeof(Mapper).Assembly);
-// Map returns a nullable result, and the source here is not null, hence the null-forgiving
-// operator. The reverse call on the next line uses the same lookup: it tries the profile keyed
-// (source, destination) first, then the reversed pair through MapBack.
-Application application = mapper.Map<Application>(new ApplicationResponse(1, "Gestion", "GEST"))!;
-Console.WriteLine(mapper.Map<ApplicationResponse>(application));
+// Map returns a nullable result. A null for a non-null source means no profile served the pair, so
+// each call fails with a message naming both types instead of passing a null on. The reverse call
+// uses the same lookup: it tries the profile keyed (source, destination) first, then the reversed
+// pair through MapBack.
+Application application = mapper.Map<Application>(new ApplicationResponse(1, "Gestion", "GEST"))
+    ?? throw new InvalidOperationException($"Aucun profil de mapping de {nameof(ApplicationResponse)} vers {nameof(Application)}.");
+ApplicationResponse response = mapper.Map<ApplicationResponse>(application)
+    ?? throw new InvalidOperationException($"Aucun profil de mapping de {nameof(Application)} vers {nameof(ApplicationResponse)}.");
+Console.WriteLine(response);
 
 var fileSystem = new FileSystem();
 // Creates a fresh, uniquely named folder under the temp directory with the gallator- prefix. It
 // then gets app.exe at its root and outils.dll under lib.
 IDirectoryInfo folder = fileSystem.Directory.CreateTempSubdirectory("gallator-");
-folder.CreateSubdirectory("lib");
-fileSystem.File.WriteAllText(Path.Combine(folder.FullName, "app.exe"), "programme");
-fileSystem.File.WriteAllText(Path.Combine(folder.FullName, "lib", "outils.dll"), "bibliothèque");
-// AllDirectories lists the file nested in lib as well as the one at the root.
-AppVersion version = AppVersion.Create(application, "1.0.0", true, "app.exe", folder, folder.GetFiles("*", SearchOption.AllDirectories).ToList());
-foreach (AppFile file in version.Files)
-    Console.WriteLine($"{Path.Combine(file.CheminRelatif, file.FileFullName)} ({file.Taille} octets) {file.Hash}");
-// The recursive delete removes the lib subfolder and both files with the folder.
-folder.Delete(true);
+try
+{
+    folder.CreateSubdirectory("lib");
+    fileSystem.File.WriteAllText(Path.Combine(folder.FullName, "app.exe"), "programme");
+    fileSystem.File.WriteAllText(Path.Combine(folder.FullName, "lib", "outils.dll"), "bibliothèque");
+    // AllDirectories lists the file nested in lib as well as the one at the root.
+    AppVersion version = AppVersion.Create(application, "1.0.0", true, "app.exe", folder, folder.GetFiles("*", SearchOption.AllDirectories).ToList());
+    foreach (AppFile file in version.Files)
+        Console.WriteLine($"{Path.Combine(file.CheminRelatif, file.FileFullName)} ({file.Taille} octets) {file.Hash}");
+}
+catch (IOException ex)
+{
+    throw new IOException($"Impossible de préparer la version dans le dossier temporaire {folder.FullName} : {ex.Message}", ex);
+}
+finally
+{
+    // The recursive delete removes the lib subfolder and both files with the folder, even after a
+    // failure above. A failed delete is only reported, so that it does not hide that failure.
+    try
+    {
+        folder.Delete(true);
+    }
+    catch (IOException ex)
+    {
+        Console.Error.WriteLine($"Le dossier temporaire {folder.FullName} n'a pas pu être supprimé : {ex.Message}");
+    }
+}
